When a controller is plugged in or out, or a player backs out, every player slot is reset but the counts of joined and selected players stay as they were. The screen can then believe enough players are present when nobody is joined. After such a reset the counts should agree with the empty slots, and listeners of playersChanged should hear that the players changed.

Both `_HandleControllersUpdated` and `_HandleBack` call `ResetSlot` on every slot and do nothing about `_numActivePlayers` and `_numJoinedPlayers`. The comment on those fields says that only the slot event handlers change them, apart from `Reset`, which sets them to 0. So unless `ResetSlot` itself raises leave and deselect events, which I think it probably does not, the two handlers leave totals describing players who are gone. The state controller shows or hides its Continue item from `canStartGame`, which probably rests on the joined count, so a stale total can leave Continue available over an empty screen.

Take two joined players, both selected, when a device update arrives. Today the slots are reset, but the joined count stays 2 and the active count stays 2, and neither handler raises playersChanged. If one player then joins again, the joined count becomes 3 with one person present. With the new behaviour both counts are 0 after the update and playersChanged is raised once all slots are reset, so the same rejoin gives 1. Backing out with one joined player works the same way: the count is 1 afterwards today, and will be 0.

The two handlers need exactly the same thing, so I put it in one private helper, `_ResetSlotsAndCounts`, instead of repeating the zeroing in each. I could have them call `Reset`, since it already zeroes the counters, but that is the public entry point the state controller uses, and what else it does to the slots should not leak into a device update or a back press. Decrementing per slot is also possible, but it relies on the totals being right beforehand, whereas setting 0 is correct whatever went before.

Order matters. I zero the counters after the loop, so if a slot does raise a leave event during its reset, the decrement lands before the zeroing and cannot leave a negative total. I note whether either counter is non-zero before the loop and notify only in that case, so a device update on an empty screen stays as quiet as it is now. The notification comes after the zeroing, so a listener reading the counts sees the final state. For a back press this means playersChanged can now arrive just before back; the state controller listens to both, and refreshing its Continue item at that point should be harmless. It still has to be checked that a slot does not raise its own leave event after raising back, because that would take the count to -1.

The comment on the counter fields stops being true and has to change too. A test should join two players, fire a device update, and check that `canStartGame` is false and playersChanged is raised; then let one player rejoin and check that it is still false with the noMinPlayers debug setting off. A second case should press back with a joined player and check that playersChanged comes before back. A third should fire an update with nobody joined and expect no playersChanged from the reset.

@@ -18,7 +18,7 @@
     public event Action back;
 
     /// <summary>
-    /// Changed only by the slot event handlers and reset to 0 by Reset.
+    /// Changed only by the slot event handlers and set to 0 whenever all slots are reset.
     /// </summary>
     private int _numActivePlayers;
     private int _numJoinedPlayers;
@@ -171,12 +171,10 @@
     }
 
     /// <summary>
-    /// Any device update resets every slot, whatever the flag says.
+    /// Any device update resets every slot, whatever the flag says, so players have to join again.
     /// </summary>
     private void _HandleControllersUpdated(bool devicesDisconnected) {
-        foreach (PlayerSlotComponent slot in _playerSlots) {
-            slot.ResetSlot();
-        }
+        _ResetSlotsAndCounts();
     }
 
     private void _HandleInputDeviceChange(InputDevice obj) {
@@ -208,14 +206,31 @@
     }
 
     /// <summary>
-    /// Back from any one slot resets all slots before the back event is raised.
+    /// Back from any one slot resets all slots and counts before the back event is raised.
     /// </summary>
     private void _HandleBack(PlayerSlotComponent obj) {
+        _ResetSlotsAndCounts();
+
+        _OnBack();
+    }
+
+    /// <summary>
+    /// The counters are zeroed after the loop, so an event raised by a slot during its reset cannot
+    /// leave them below 0. playersChanged is raised only if a counter was not 0 beforehand.
+    /// </summary>
+    private void _ResetSlotsAndCounts() {
+        bool hadPlayers = _numActivePlayers != 0 || _numJoinedPlayers != 0;
+
         foreach (PlayerSlotComponent playerSlot in _playerSlots) {
             playerSlot.ResetSlot();
         }
 
-        _OnBack();
+        _numActivePlayers = 0;
+        _numJoinedPlayers = 0;
+
+        if (hadPlayers) {
+            _OnPlayerChanged();
+        }
     }
 
     private void _HandlePlayerSelected() {
